The controller properties page shows the MAC address exactly as the driver supplies it, so its separators and letter case depend on the source, and an address of bare digits appears as one unbroken run that is hard to read out or compare with a label. Show every complete address as colon-separated upper-case pairs. Text that is not a complete address should stay as it is.

The display update reads ControllerMacAddress into mac and, when that is neither null nor empty, assigns it straight to textBox_MacAddress.Text. Nothing in between looks at the text, so the box repeats whatever separators and letter case the driver uses. I cannot tell from here which form the driver delivers; that still has to be checked. The page should not depend on it, because people use this value to match a controller against a sticker or a router's device list, and a run of twelve characters is easy to misread.

I want the tidying to happen at the point of display, in a small private static helper that takes the string and returns the string to show. Changing what the driver's property returns would be the other route, but other code probably reads that property too, and some of it may compare or send the raw value. Keeping the work here means only the text in this box differs. Drivers that build the page with new PropertiesControl(this) have nothing to adapt.

The helper collects hexadecimal digits in upper case and skips colons, hyphens, dots and spaces, which cover the usual ways of writing such an address. Any other character means the text is something else, perhaps a status word, and then I return the input untouched. The same goes for a digit count other than twelve: an address written with a dropped leading zero is ambiguous once its separators are gone, and guessing where the zero belongs would show a wrong address with great confidence. Uri.IsHexDigit suits the check because it accepts only the ASCII digits and letters, and the file already imports System, so no new import is needed.

Take "0011223344ab". At present the box shows 0011223344ab; with the helper it shows 00:11:22:33:44:AB. "00-11-22-33-44-ab" is shown with its hyphens today and ends up in that same colon form. "0:11:22:33:44:ab" holds only eleven digits, so it appears exactly as it does now, lower case included. The null or empty case never reaches the helper, since the existing check sends it to the " -- " text, and that branch stays as it is. One visible consequence is that somebody who copies the address out of the box gets the colon form instead of the driver's own spelling, which is the point of the request.

A test should pin down that bare, hyphenated, dotted and already colon-separated spellings of one address all give the same text, and that a correct upper-case colon form comes back unchanged. It should also cover the untouched cases: eleven digits, thirteen digits, and a word containing a letter outside the hexadecimal range. Because the helper is private, the natural way in is through the control, with a driver that reports the chosen address, then reading the box after a display update.

@@ -26,6 +26,37 @@
             // display update fires.
             driver_.QueryControllerInfo(true);
             this.UpdatePropertiesControlDisplay();
+        }
+
+        // Returns a complete MAC address as upper-case pairs separated by colons.
+        // Example: "0011223344ab" and "00-11-22-33-44-ab" both give "00:11:22:33:44:AB".
+        // Text that is not made up of exactly 12 hex digits and separators is returned unchanged.
+        private static string FormatMacAddress(string mac)
+        {
+            string szDigits = "";
+            foreach (char c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    szDigits += char.ToUpperInvariant(c);
+                }
+                else if (c != ':' && c != '-' && c != '.' && c != ' ')
+                {
+                    return mac;
+                }
+            }
+
+            if (szDigits.Length != 12)
+            {
+                return mac;
+            }
+
+            string szFormatted = szDigits.Substring(0, 2);
+            for (int i = 2; i < szDigits.Length; i += 2)
+            {
+                szFormatted += ":" + szDigits.Substring(i, 2);
+            }
+            return szFormatted;
         }
 
         private void UpdatePropertiesControlDisplay()
@@ -80,7 +111,7 @@
             // The MAC field starts empty, so " -- " is shown until the driver reports an address.
             if (!String.IsNullOrEmpty(mac))
             {
-                textBox_MacAddress.Text = mac;
+                textBox_MacAddress.Text = FormatMacAddress(mac);
             }
             else
             {
